A field quest object with DisplayEventTime on shows its end-time text from the moment it appears, even when the event runs for weeks, so the text says nothing about urgency. Let the code that sets up the object choose how long before the end the text starts to show, with it appearing by itself when that moment arrives. Objects that don't ask for this must behave as they do now.

Today the only thing deciding whether the text appears is the displayEventTime flag. When it is off, updateEventTime puts an empty string in PlayerText and returns; when it is on, the text built from EndEventTime is used, however far away that end is. An event with twenty days left and one with twenty minutes left are therefore treated alike. The flag is a plain yes or no, and nothing in the check looks at the distance to endEventTime.

A caller could work around this by flipping DisplayEventTime itself at the right moment, but then it would have to keep watching the clock for every object. The field map agent assigns EndEventTime and sets DisplayEventTime from ViewIconNo == 7, which looks like one-time setup, so it is a poor home for a timed switch. This class already holds the end time and re-evaluates the text every frame, so the decision belongs here. I add a TimeSpan property, EventTimeWindow, next to EndEventTime, and move the whole condition into a small method, isEventTimeVisible, which updateEventTime asks instead of reading the flag directly.

Take an end time ten days ahead with the flag on. The present check lets the text through at once. With EventTimeWindow set to one day, the remaining ten days exceed the window, so PlayerText is empty; once 23 hours remain, the comparison passes and the text appears with no further call. With the window left at TimeSpan.Zero, the method returns true before it looks at the clock, so the same ten-day event shows its text exactly as it does now. That default is what keeps the existing agent's setup unaffected.

The bound is inclusive: exactly one day left with a one-day window counts as visible. A negative window makes no sense as a lead time, so I treat it like zero, meaning no limit. After the end the remaining time is negative and hence below any positive window, so the text is still let through and whatever is produced for a past end time is unchanged; hiding it then would be a separate decision. The flag still wins over everything: with it off, no window makes the text show. I compare against System.DateTime.Now because the field's own default uses that clock. If the end date supplied by callers, or the time text itself, follows a server clock or UTC, the window would open early or late by the difference, and that still has to be checked.

The header comment says the text is set whenever DisplayEventTime is on, which stops being the full story, so it needs to mention the window. Tests should pin down four cases: flag off with a window set gives an empty string, flag on with the default window gives the text for a distant end, a positive window hides a distant end and shows a near one, and an end already past still shows.

@@ -2,7 +2,8 @@
  * Opens the episode list for a field quest event once its demo ends, or on touch when it has no
  * demo, starting the list from the object's on-screen position and then resuming wandering. Each
  * frame it also sets PlayerText to the text Text.GetTimeText builds from EndEventTime while
- * DisplayEventTime is on, and to an empty string otherwise.
+ * DisplayEventTime is on and the end is no further away than EventTimeWindow (when one is set),
+ * and to an empty string otherwise.
  */
 using UnityEngine;
 using PRIROVEL.Engine;
@@ -29,6 +30,11 @@
     private System.DateTime endEventTime = System.DateTime.Now;
     public System.DateTime EndEventTime { get { return endEventTime; } set { endEventTime = value; } }
 
+    // How long before EndEventTime the time text starts to show while DisplayEventTime is on.
+    // Zero or less means no limit: the text shows however far away the end is.
+    private System.TimeSpan eventTimeWindow = System.TimeSpan.Zero;
+    public System.TimeSpan EventTimeWindow { get { return eventTimeWindow; } set { eventTimeWindow = value; } }
+
     public override void Create(string _fileName, Vector3 _position, bool _showEdge)
     {
         base.Create(_fileName, _position, _showEdge);
@@ -53,9 +59,27 @@
         StateFunc = this.updateWait;
     }
 
+    private bool isEventTimeVisible()
+    {
+        if (!displayEventTime)
+        {
+            return false;
+        }
+
+        if (eventTimeWindow <= System.TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // Negative once the event has ended, which still counts as inside the window.
+        System.TimeSpan remaining = endEventTime - System.DateTime.Now;
+
+        return remaining <= eventTimeWindow;
+    }
+
     private void updateEventTime(float _deltaTime)
     {
-        if (!displayEventTime)
+        if (!isEventTimeVisible())
         {
             PlayerText = string.Empty;
             return;
